Recreating the SpeechMagic session leaves the previous session wired up. Its command, preview, error, warning, audio-state and non-vocal handlers stay attached, and so does the old core state handler. Any event the old session still raises therefore reaches this instance as if it came from the current session.

Replacing the session should cut the old one off completely, so that only the new session drives the interface. An audio wizard start that was still waiting on the old session's stop should not be lost. It should be retried against the new session.

Today CreateSession builds a new SessionClass, a fresh document map and a new Editor. It then subscribes six handlers to the new session and creates a CoreStateChangeHandler, whose StateChanged event feeds mSession_OnStateChanged. Nothing touches the object that mSession held before. The doc comment says the handlers attach only to the new session, and for the += lines that is true. But the previous session keeps every subscription it got on the earlier call, and the previous coreStateHandler keeps its StateChanged subscription.

After a second call there are two live event sources wired to the same methods. mSession_OnCommand, mSession_OnError and the rest, and probably mSession_OnStateChanged too, are written as if the event came from mSession. By then mSession is the new object.

Take a concrete case. CreateSession runs once, then runs again. Under the current lines, an OnError raised by the first SessionClass still calls mSession_OnError. A state change of the first session still passes through the first CoreStateChangeHandler into mSession_OnStateChanged. That handler probably reads mSession.State, which now belongs to the second session, so it acts on a state the event did not describe.

Under the new lines, the second CreateSession call first takes all six handlers off the first session and unsubscribes from the first core state handler. Only events from the second session arrive.

I want the attaching and detaching to live side by side, so the two lists cannot drift apart. The six += lines and the core state handler setup move into AttachSession. A matching DetachSession removes the same six handlers with -= and the same delegate types, drops the StateChanged subscription, and clears coreStateHandler and mSession. CreateSession calls DetachSession before it creates anything and AttachSession after the new objects exist. The order of the rest stays as it is: the session, the map and the editor are still created first, and EditMode is still reassigned after the handlers.

I considered releasing the old COM object outright instead of only unsubscribing. I decided against it. Documents in the old map or other parts of the class may still hold interfaces obtained from that session, and forcing a release could break them in ways this method cannot see. Unsubscribing is enough to stop the misrouting.

I also leave CoreStateChangeHandler itself alone. It probably stays subscribed to the old session internally, but once its StateChanged has no listener from us, that no longer matters here.

The first call is the main edge case. Before any session exists, both mSession and coreStateHandler are null, so DetachSession checks each before touching it and simply returns. Removing COM event handlers from a session that has already shut down may throw. I catch that, log it under 123553 in the same shape as the StartAudioWizard failure log, and carry on, so the replacement still happens. The core state handler is unsubscribed before that try, so a failing session detach cannot leave it connected.

Detaching has a knock-on effect on the audio wizard. When the session is not stopped, StartAudioWizard sets pendingStartAudioWizard, calls stop(""), and returns. The wizard then waits for the stop to come back as a state change, which is probably handled in mSession_OnStateChanged by calling StartAudioWizard again.

If CreateSession runs in between, that stop belongs to the old session, whose events no longer reach us. Without more work the request would hang forever with the flag set.

So at the end of CreateSession, after EditMode is reassigned, a still-set pendingStartAudioWizard leads to one more StartAudioWizard call. That method already handles both outcomes:
- If the new session reports sstStopped, the flag is cleared and the wizard runs.
- If not, it requests a stop on the new session and stays pending.

For example, with the flag true and a new session that is stopped, the wizard opens before CreateSession logs its exit. Under the current lines, the same situation depends on an old-session event that only reaches us because of the stale subscription. I also mend the StartAudioWizard comment so it mentions this carry-over.

I do not call StartAudioWizard unconditionally. When nothing is pending, CreateSession must not open a modal wizard. The flag is only ever set by StartAudioWizard itself, so the retry happens only for a request a caller really made.

The public surface does not change. StartAudioWizardEvent, AudioWizardCompleteEvent, ShowCommandEvent, isAudioWizardOpen and the parameterless CreateSession keep their names and behaviour. The first CreateSession call behaves exactly as before, apart from two null checks. A test should create the session twice and confirm three things:
- A command or error raised by the first session no longer produces a callback.
- One raised by the second session still does, exactly once.
- A pending wizard request set before the second CreateSession either runs the wizard or leaves the flag set with a new stop requested, depending on the new session's state.

@@ -14,17 +14,42 @@
     public partial class speechMagicInterface
     {
         /// <summary>
-        /// Replaces the session, the document map and the editor; handlers attach only to the new
-        /// session. State changes go through CoreStateChangeHandler rather than the session
-        /// directly, so repeated Idle and Closing events are filtered.
+        /// Replaces the session, the document map and the editor. The handlers are first taken off
+        /// the previous session and its core state handler, then attached to the new session only,
+        /// so events of a replaced session no longer reach this instance. State changes go through
+        /// CoreStateChangeHandler rather than the session directly, so repeated Idle and Closing
+        /// events are filtered. A wizard start still pending on the previous session's stop is
+        /// retried against the new session.
         /// </summary>
         private void CreateSession()
         {
             Logger.Log(123552, "CreateSession entered.");
+            DetachSession();
             mSession = new SessionClass();
             mDocumentObjects = new Dictionary<string, MyDocumentObject>();
             mEditor = new Editor();
 
+            AttachSession();
+
+            // Passes the stored mode through the EditMode property again now that the new objects
+            // exist.
+            EditMode = mEditMode;
+
+            // The stop a pending wizard waited for belonged to the previous session, whose events
+            // are now detached; the request is retried against the new session.
+            if (pendingStartAudioWizard)
+            {
+                StartAudioWizard();
+            }
+            Logger.Log(123552, "CreateSession exit.");
+        }
+
+        /// <summary>
+        /// Attaches the session handlers to mSession and routes its state changes through a new
+        /// core state handler. DetachSession removes exactly the same handlers.
+        /// </summary>
+        private void AttachSession()
+        {
             mSession.OnCommand += new _ISessionEvents_OnCommandEventHandler(mSession_OnCommand);
             mSession.OnPreview += new _ISessionEvents_OnPreviewEventHandler(mSession_OnPreview);
             mSession.OnError += new _ISessionEvents_OnErrorEventHandler(mSession_OnError);
@@ -35,18 +60,46 @@
             //the session's state changes reach mSession_OnStateChanged through the core state handler
             coreStateHandler = new CoreStateChangeHandler(mSession);
             coreStateHandler.StateChanged += new CoreStateChangeHandler.StateChangedDelegate(mSession_OnStateChanged);
+        }
 
-            // Passes the stored mode through the EditMode property again now that the new objects
-            // exist.
-            EditMode = mEditMode;
-            Logger.Log(123552, "CreateSession exit.");
+        /// <summary>
+        /// Removes the handlers AttachSession put on the current session and its core state
+        /// handler. Does nothing before the first session exists. A failure while detaching from
+        /// the old session is logged and does not stop its replacement.
+        /// </summary>
+        private void DetachSession()
+        {
+            if (coreStateHandler != null)
+            {
+                coreStateHandler.StateChanged -= new CoreStateChangeHandler.StateChangedDelegate(mSession_OnStateChanged);
+                coreStateHandler = null;
+            }
+            if (mSession == null)
+            {
+                return;
+            }
+            try
+            {
+                mSession.OnCommand -= new _ISessionEvents_OnCommandEventHandler(mSession_OnCommand);
+                mSession.OnPreview -= new _ISessionEvents_OnPreviewEventHandler(mSession_OnPreview);
+                mSession.OnError -= new _ISessionEvents_OnErrorEventHandler(mSession_OnError);
+                mSession.OnWarning -= new _ISessionEvents_OnWarningEventHandler(mSession_OnWarning);
+                mSession.OnAudioStateChanged -= new _ISessionEvents_OnAudioStateChangedEventHandler(mSession_OnAudioStateChanged);
+                mSession.OnNonVocalCommand -= new _ISessionEvents_OnNonVocalCommandEventHandler(mSession_OnNonVocalCommand);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(123553, "DetachSession failed, ex=" + ex);
+            }
+            mSession = null;
         }
 
         public void StartAudioWizard()
         {
             Logger.Log(123552, "StartAudioWizard entered.");
             // While the session is not stopped, a stop is requested and the wizard is deferred
-            // through pendingStartAudioWizard; nothing runs in this call.
+            // through pendingStartAudioWizard; nothing runs in this call. If the session is
+            // replaced before that stop arrives, CreateSession retries the request.
             if (mSession != null && mSession.State != SessionState.sstStopped)
             {
                 pendingStartAudioWizard = true;
